Nothing that reads metadata can be cancelled. When the user leaves a folder scan or skips to another track, a slow deep scan or a large page from the shell keeps running to the end, and so does a single-file read. Passing a token with WithCancellation to the folder sequence does nothing today. Both entry points should accept cancellation and stop the pending Windows.Storage work when it is requested. A cancelled call must throw OperationCanceledException, so it is not mistaken for an unreadable file. Callers that pass no token must see exactly what they get now.

The reader has two public entry points. LerAsync opens one StorageFile and maps its music properties. LerPastaAsync builds a deep file query on a folder, fetches pages of TamanhoPaginaPasta files and yields each file once it is read. Every Windows.Storage call is bridged with a bare AsTask(), so none of them can be cancelled. The async iterator has no CancellationToken parameter at all.

That is a real gap for both callers. The window reads a whole folder with await foreach over LerPastaAsync(pasta). It reads a single track with LerAsync(item.Caminho) when playback starts. A deep query on a large or unindexed folder can sit inside GetFilesAsync for a long time. Breaking out of the await foreach only takes effect at the next yield, not while a shell operation is pending.

There is also a quieter trap. A caller who writes LerPastaAsync(pasta).WithCancellation(ct) reasonably expects it to work. The token does reach GetAsyncEnumerator, but an iterator without an [EnumeratorCancellation] parameter drops it. The scan runs to the end as if no token existed.

I want one token that reaches every awaited shell operation. The signatures become LerAsync(string caminho, CancellationToken cancelamento = default) and LerPastaAsync(string pasta, [EnumeratorCancellation] CancellationToken cancelamento = default). Both parameters are optional and come last, so the two existing call sites compile unchanged and behave as before. The attribute is what makes WithCancellation work, and it needs System.Runtime.CompilerServices, so that import comes in as well. The header comment gains a short passage that says cancellation is not a read failure, because the file's opening summary promises null or an empty page "instead of throwing".

Inside, the token is forwarded rather than only polled. GetFileFromPathAsync, GetFolderFromPathAsync, GetMusicPropertiesAsync and GetFilesAsync all switch from AsTask() to AsTask(cancelamento). That overload lives in the same WinRT interop extensions the file already uses. It cancels the underlying IAsyncOperation and turns the resulting task into OperationCanceledException. Polling alone would be the obvious alternative, since the loop structure already suggests checks between pages and files. But it would still leave a cancelled scan waiting inside a pending page fetch, which is the slow part. So I do both.

The explicit checks sit at the start of LerAsync, at the top of LerPastaAsync, before each page request, and before each file in a page. The per-file check matters because of the yields. A consumer can cancel between two items, and without the check the next file read would still start. The private helpers LerArquivoAsync, LerArquivoSemFalharAsync, CriarConsultaAsync and ObterPaginaAsync each take the token and pass it on. They gain no checks of their own beyond what forwarding provides.

The key question is how cancellation interacts with the swallowing catches. Every catch here is filtered by EhFalhaDeLeitura. As far as I can tell, that filter accepts only I/O, access, argument and COM exceptions, and its own summary says cancellation escapes. So OperationCanceledException passes through each filter untouched. That is what I want. A cancelled LerAsync should not log "Metadados não lidos" and return null, because the caller would apply that null to the item as if the file had no tags. A cancelled page fetch should not return [] either, which would end the loop and pretend the folder was exhausted. The filters therefore stay exactly as they are, and the only code that sees cancellation is the caller that asked for it.

Take a folder of 450 files where the consumer calls LerPastaAsync(pasta).WithCancellation(ct) and cancels ct while the page at inicio 200 is pending. Under the present lines the token is ignored. GetFilesAsync(200, 200) finishes, all 200 files are read and yielded, the page at 400 returns 50, and the loop ends after 450 items. Under the new lines the pending GetFilesAsync task is cancelled. MoveNextAsync throws OperationCanceledException, and the 200 tuples already yielded stay with the caller.

A second case: LerAsync(caminho) with no token on a file that does not exist. Today that goes through the catch, writes the trace warning and returns null. With the new lines the token is default and never cancelled, the check does nothing and AsTask(default) acts like AsTask(). So the result is the same null with the same warning. The same call with an already-cancelled token now throws OperationCanceledException before touching the shell, and it logs nothing.

Some edge cases are worth stating. If cancellation is requested after GetMusicPropertiesAsync has finished, the synchronous File.GetLastWriteTimeUtc call still runs and the metadata is returned. That is cheap, and discarding finished work gains nothing, so I do not add a check there. CreateFileQueryWithOptions is synchronous and only builds the query, so it needs no token. If the consumer stops enumerating with break instead of a token, the iterator is disposed at a yield point where nothing is pending, so that path is unaffected. An already-cancelled token passed to LerPastaAsync surfaces on the first MoveNextAsync, as the async-iterator pattern requires.

There is a race to consider. A shell call could fail with a COMException at the very moment cancellation is requested. In that case the failure is logged and handled as a read failure, exactly as today, and in the folder loop the next explicit check, if one is reached, then throws OperationCanceledException. The caller does not always see cancellation. LerAsync returns null instead, and a failed query or page ends the scan without any OperationCanceledException. I do not special-case the token inside the filters.

The doc comments need to follow the code. LerAsync's summary gains parameter docs that say a cancelled call throws instead of returning null. The summary on LerArquivoSemFalharAsync, which promises that one bad file does not stop the folder, needs a note that cancellation does. LerPastaAsync gets remarks on both ways to pass the token and on what happens to items already yielded. The ObterPaginaAsync comment about an empty page ending the loop stays true, because only read failures produce that empty page.

Tests should pin down several behaviours. LerAsync with a pre-cancelled token throws OperationCanceledException and does not return null. LerPastaAsync(pasta).WithCancellation(cancelled) throws on the first MoveNextAsync. Cancelling after the first yielded item stops the sequence with OperationCanceledException and keeps that first item. For calls with no token, a missing file still returns null, and a folder with a full final page still ends after one extra empty page. Those last checks show that the callers that never pass a token see no difference.

@@ -5,8 +5,12 @@
  * exceptions are logged and swallowed instead of propagated. The folder route builds one query,
  * pulls it in pages of TamanhoPaginaPasta, and yields each file as soon as it is read. A failure
  * at any stage ends only that stage, with null or an empty page, instead of throwing.
+ * Both routes accept a CancellationToken. Cancellation is never treated as a read failure: it
+ * aborts the pending Windows.Storage operation and surfaces as OperationCanceledException, so a
+ * caller that abandons a folder scan or a track stops the shell work instead of waiting for it.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -26,12 +30,18 @@
     /// Returns null with a trace warning when the file cannot be opened or its properties read;
     /// exception types outside EhFalhaDeLeitura still propagate.
     /// </summary>
-    public static async Task<MetadadosMusica?> LerAsync(string caminho)
+    /// <param name="caminho">Full path of the audio file.</param>
+    /// <param name="cancelamento">
+    /// Aborts opening the file and reading its properties; a cancelled call throws
+    /// OperationCanceledException instead of returning null, and logs nothing.
+    /// </param>
+    public static async Task<MetadadosMusica?> LerAsync(string caminho, CancellationToken cancelamento = default)
     {
         try
         {
-            var arquivo = await StorageFile.GetFileFromPathAsync(caminho).AsTask().ConfigureAwait(false);
-            return await LerArquivoAsync(arquivo).ConfigureAwait(false);
+            cancelamento.ThrowIfCancellationRequested();
+            var arquivo = await StorageFile.GetFileFromPathAsync(caminho).AsTask(cancelamento).ConfigureAwait(false);
+            return await LerArquivoAsync(arquivo, cancelamento).ConfigureAwait(false);
         }
         catch (Exception ex) when (EhFalhaDeLeitura(ex))
         {
@@ -40,10 +50,12 @@
         }
     }
 
-    private static async Task<MetadadosMusica> LerArquivoAsync(StorageFile arquivo)
+    private static async Task<MetadadosMusica> LerArquivoAsync(StorageFile arquivo, CancellationToken cancelamento)
     {
         // AlbumArtist é fallback quando o arquivo não informa o artista da faixa.
-        var propriedades = await arquivo.Properties.GetMusicPropertiesAsync().AsTask().ConfigureAwait(false);
+        // The token cancels the shell's property read itself, not only the wait for it.
+        var propriedades = await arquivo.Properties.GetMusicPropertiesAsync()
+            .AsTask(cancelamento).ConfigureAwait(false);
         // An empty or whitespace track artist falls back to the album artist, which may itself be
         // empty.
         string artista = string.IsNullOrWhiteSpace(propriedades.Artist)
@@ -59,13 +71,16 @@
             File.GetLastWriteTimeUtc(arquivo.Path));
     }
 
-    /// <summary>Uma falha em um arquivo não interrompe a leitura da pasta.</summary>
+    /// <summary>
+    /// Uma falha em um arquivo não interrompe a leitura da pasta. Cancellation does: it is not a
+    /// read failure, so it passes the filter below and ends the whole folder read.
+    /// </summary>
     private static async Task<(string Caminho, MetadadosMusica Metadados)?> LerArquivoSemFalharAsync(
-        StorageFile arquivo)
+        StorageFile arquivo, CancellationToken cancelamento)
     {
         try
         {
-            return (arquivo.Path, await LerArquivoAsync(arquivo).ConfigureAwait(false));
+            return (arquivo.Path, await LerArquivoAsync(arquivo, cancelamento).ConfigureAwait(false));
         }
         catch (Exception ex) when (EhFalhaDeLeitura(ex))
         {
@@ -74,11 +89,12 @@
         }
     }
 
-    private static async Task<StorageFileQueryResult?> CriarConsultaAsync(string pasta)
+    private static async Task<StorageFileQueryResult?> CriarConsultaAsync(string pasta, CancellationToken cancelamento)
     {
         try
         {
-            var pastaArmazenamento = await StorageFolder.GetFolderFromPathAsync(pasta).AsTask().ConfigureAwait(false);
+            var pastaArmazenamento = await StorageFolder.GetFolderFromPathAsync(pasta)
+                .AsTask(cancelamento).ConfigureAwait(false);
             // Searches all subfolders, keeps only file types listed in FormatosAudio.Extensoes,
             // and uses the Windows index when it is available.
             var opcoes = new QueryOptions(CommonFileQuery.DefaultQuery, FormatosAudio.Extensoes)
@@ -100,12 +116,16 @@
 
     /// <summary>
     /// Cada página protege a próxima. Uma falha encerra a pasta, mas não apaga os arquivos já lidos.
+    /// A cancelled page is not a failure: it throws instead of returning an empty page, so the
+    /// caller cannot mistake an abandoned scan for the end of the folder.
     /// </summary>
-    private static async Task<IReadOnlyList<StorageFile>> ObterPaginaAsync(StorageFileQueryResult consulta, uint inicio)
+    private static async Task<IReadOnlyList<StorageFile>> ObterPaginaAsync(
+        StorageFileQueryResult consulta, uint inicio, CancellationToken cancelamento)
     {
         try
         {
-            var pagina = await consulta.GetFilesAsync(inicio, TamanhoPaginaPasta).AsTask().ConfigureAwait(false);
+            var pagina = await consulta.GetFilesAsync(inicio, TamanhoPaginaPasta)
+                .AsTask(cancelamento).ConfigureAwait(false);
             return [.. pagina];
         }
         catch (Exception ex) when (EhFalhaDeLeitura(ex))
@@ -125,9 +145,17 @@
         => ex is IOException or UnauthorizedAccessException or ArgumentException or COMException;
 
     /// <summary>Consulta paginada; cada arquivo chega assim que o Shell o devolve.</summary>
-    public static async IAsyncEnumerable<(string Caminho, MetadadosMusica Metadados)> LerPastaAsync(string pasta)
+    /// <remarks>
+    /// The token may be passed directly or through WithCancellation on the returned sequence. It is
+    /// checked before each page and each file and forwarded to every shell call, so a cancelled
+    /// scan stops at the pending call with OperationCanceledException; files already yielded stay
+    /// with the caller.
+    /// </remarks>
+    public static async IAsyncEnumerable<(string Caminho, MetadadosMusica Metadados)> LerPastaAsync(
+        string pasta, [EnumeratorCancellation] CancellationToken cancelamento = default)
     {
-        var consulta = await CriarConsultaAsync(pasta).ConfigureAwait(false);
+        cancelamento.ThrowIfCancellationRequested();
+        var consulta = await CriarConsultaAsync(pasta, cancelamento).ConfigureAwait(false);
         if (consulta is null)
         {
             yield break;
@@ -136,12 +164,16 @@
 
         while (true)
         {
-            var pagina = await ObterPaginaAsync(consulta, inicio).ConfigureAwait(false);
+            cancelamento.ThrowIfCancellationRequested();
+            var pagina = await ObterPaginaAsync(consulta, inicio, cancelamento).ConfigureAwait(false);
             foreach (var arquivo in pagina)
             {
+                // Checked before every file, so a scan cancelled after a yield does not go on to
+                // read the rest of the page.
+                cancelamento.ThrowIfCancellationRequested();
                 // A file that fails to read yields nothing, and the loop moves on to the next file
                 // in the page.
-                if (await LerArquivoSemFalharAsync(arquivo).ConfigureAwait(false) is { } metadados)
+                if (await LerArquivoSemFalharAsync(arquivo, cancelamento).ConfigureAwait(false) is { } metadados)
                 {
                     yield return metadados;
                 }
